Callers that already hold a connection on the shared PostgreSQL accessor can only read this table without losing it for the by-社員ID query, through the existing 未コネ用 method. The repetition query, which takes an extra SQL fragment, and the read of all rows always open the shared accessor and then close it. A caller in the middle of its own work ends up with that connection closed behind its back. Both queries should also be available in a 未コネ用 form that runs on the caller's connection and leaves it as it was. They should keep the same results and error messages as today's versions.

Every public method in this class creates a 作業予定設定テーブルTableAccessor over CommonClassLib.Globals.Accessor.Db.PostgreSQL and returns whatever getData() holds. If there are no rows, it returns a fresh empty list. GetDatasBy, GetDatasByForRepetition, WrkPlnGetDatas and GetData each call Connect() before their try and Disconnect() in their finally. GetDataForNoConnect is the only method without either. Its own comment says it can run inside a caller's open connection and leaves that connection as it found it.

This leaves a gap in what a caller can do. A caller that has opened the shared accessor itself, for example to run several reads in a row, can use GetDataForNoConnect for the SelectByIdAndDay query. It has no safe way to run SelectByIdAndDay3 with an appendSQL fragment, or SelectAll. Its only options are GetDatasByForRepetition and GetData. Both call Connect() on an accessor that is already connected, which is probably harmless or probably an error, depending on how the accessor handles it. Both then call Disconnect() in finally no matter what. The comment on GetDatasBy already notes this: Disconnect always runs even when the caller had connected the shared accessor itself. So after such a call, the caller's connection is closed, and its next query runs on a disconnected accessor.

Take a concrete case. A caller has connected and calls GetDatasByForRepetition with 社員ID 12 and some appendSQL. Today the rows come back, the finally block disconnects, and the caller's following work loses its connection. With a 未コネ用 variant, the same 社員ID 12 and appendSQL go to SelectByIdAndDay3 exactly as given. The same rows come back, or the same empty list, and nothing touches the connection. On failure, both versions throw the message "作業予定設定テーブルから社員ID[12]の社員情報取得に失敗しました。". The connecting version still disconnects before the exception leaves, and the new one does not.

The all-rows case works the same way. GetData on a false SelectAll throws "作業予定設定テーブルからの作業予定設定テーブル情報取得に失敗しました。" and disconnects. The 未コネ用 counterpart throws that same text and leaves the connection alone. I keep each new method's message identical to its connecting sibling. A caller that switches between them should see no difference except in connection handling. That also matters for anything that might match on the text.

I name them GetDatasByForRepetitionForNoConnect and GetAllDataForNoConnect. The first follows the existing pattern of appending ForNoConnect to the method it mirrors. For the second, I could overload GetDataForNoConnect with no arguments, and that would pair it with GetData by name. GetDataForNoConnect(Int32) already means the SelectByIdAndDay query, not SelectAll. A parameterless overload with a different query behind the same name would mislead anyone reading a call site. A distinct name that says "all" avoids that.

I considered the approach the code itself half-suggests: give the four connecting methods an optional flag that skips Connect and Disconnect. That changes four public signatures. It stays source-compatible, but existing compiled callers would no longer bind to the old signatures. It also mixes two kinds of connection ownership inside each method body. The class has already chosen a separate 未コネ用 method for this, so adding two more keeps the pattern and leaves every existing method untouched.

I also thought about moving the shared query-and-check body into a private helper that both the connecting and 未コネ用 versions call. That would shrink the duplication. But it rewrites methods that work today only to support a new entry point, and the file deliberately repeats the full body in each method. I keep the new methods in that same style: the local datas list, the Accessor construction, the false check that throws, the Count check, and the catch that rethrows. Without a finally, the body is exactly GetDataForNoConnect's shape with a different select call.

The new methods sit next to the methods they mirror, so readers find the pair together. The repetition variant goes right after GetDatasByForRepetition, and the all-rows variant right after GetData, just before GetDataForNoConnect.

Several comments need mending. The file header says GetDataForNoConnect is the one method that does neither Connect nor Disconnect, which stops being true. It should list all three 未コネ用 methods and say that the new ones mirror the repetition and all-rows queries. GetDataForNoConnect's own comment says "Unlike the other methods here, this one has no Connect or Disconnect", which also becomes wrong. It should name the two new methods as sharing that trait. The GetDatasBy comment about Disconnect running even for a caller's own connection is still true. I add a short pointer that such callers should use the 未コネ用 methods. The appendSQL comment in GetDatasByForRepetition gets a note that the 未コネ用 variant passes the fragment on the same way, unchecked. It does not validate or alter it any more than the existing method does.

A few edge cases need care. If the caller has not connected at all, the new methods simply run the select on an unconnected accessor. Whatever SelectByIdAndDay3 or SelectAll does then, probably returning false, surfaces as the same exception text as the connecting versions. That matches how GetDataForNoConnect already behaves, and it is the caller's side of the contract. An empty result still yields an empty list, never null, because datas starts as a new list and is replaced only when Count is above zero. The catch still rethrows with throw ex, matching the file, even though that resets the stack trace.

Tests should pin down four things. For the same 社員ID and appendSQL, the 未コネ用 repetition method returns the same rows as GetDatasByForRepetition, and GetAllDataForNoConnect returns the same rows as GetData. After a caller connects and calls either new method, the shared accessor is still connected, and a following query succeeds. On an empty table, both return an empty, non-null list. When the select fails, the exception message matches the connecting sibling's text character for character, including the 社員ID in the repetition case.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of the 作業予定設定テーブル table through the shared Globals PostgreSQL accessor and returns
  * them as lists. Four methods connect the shared accessor before their try and disconnect it in
- * finally, while GetDataForNoConnect does neither and runs on whatever connection the caller set
- * up. GetDatasBy and WrkPlnGetDatas have the same body, both calling SelectByIdAndDay with the
+ * finally, while the 未コネ用 methods GetDataForNoConnect, GetDatasByForRepetitionForNoConnect and
+ * GetAllDataForNoConnect do neither and run on whatever connection the caller set up.
+ * GetDatasBy and WrkPlnGetDatas have the same body, both calling SelectByIdAndDay with the
  * 社員ID; GetDatasByForRepetition calls SelectByIdAndDay3 with an extra SQL string, and GetData
- * calls SelectAll. A false select raises an Exception, and an empty result gives an empty list,
- * never null.
+ * calls SelectAll. GetDatasByForRepetitionForNoConnect and GetAllDataForNoConnect make the same
+ * calls as those two, with the same error messages. A false select raises an Exception, and an
+ * empty result gives an empty list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     {
       // Connect is before the try, so a throw here bypasses the finally. Once inside the try,
       // Disconnect always runs, even when the caller had already connected the shared accessor
-      // itself.
+      // itself. Callers holding their own connection use the 未コネ用 methods instead.
       CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
       try
       {
@@ -77,7 +79,8 @@
 
         CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor Accessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
         // appendSQL goes to SelectByIdAndDay3 exactly as given. This method neither checks nor
-        // alters it, so its content is left to the caller.
+        // alters it, so its content is left to the caller. GetDatasByForRepetitionForNoConnect
+        // passes it on the same way.
         bool Process = Accessor.SelectByIdAndDay3(社員ID, appendSQL);
         if (!Process)
         {
@@ -100,6 +103,42 @@
       finally
       {
         CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+      }
+    }
+
+    /// <summary>
+    /// 作業予定設定テーブルデータ取得
+    /// (未コネ用)
+    /// </summary>
+    /// <returns>List<作業予定設定テーブルDataSetType></returns>
+    public static System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>
+      GetDatasByForRepetitionForNoConnect(Int32 社員ID, String appendSQL)
+    {
+      // Same query and message as GetDatasByForRepetition, but without Connect or Disconnect, so
+      // it runs on the connection the caller has already opened and leaves it open.
+      try
+      {
+        System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType> datas = new System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>();
+
+        CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor Accessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+        bool Process = Accessor.SelectByIdAndDay3(社員ID, appendSQL);
+        if (!Process)
+        {
+          String Message = String.Format("{0}から社員ID[{1}]の社員情報取得に失敗しました。", "作業予定設定テーブル", 社員ID);
+
+          throw new Exception(Message);
+        }
+
+        if (Accessor.getData().Count > 0)
+        {
+          datas = Accessor.getData();
+        }
+
+        return datas;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
       }
     }
 
@@ -185,16 +224,52 @@
     }
 
     /// <summary>
-    /// 作業予定設定テーブルデータ取得
+    /// 作業予定設定テーブル全データ取得
     /// (未コネ用)
     /// </summary>
     /// <returns>List<作業予定設定テーブルDataSetType></returns>
     public static System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>
+      GetAllDataForNoConnect()
+    {
+      // Same query and message as GetData, but without Connect or Disconnect, so it runs on the
+      // connection the caller has already opened and leaves it open.
+      try
+      {
+        System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType> datas = new System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>();
+
+        CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor Accessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.作業予定設定テーブルTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+        bool Process = Accessor.SelectAll();
+        if ( !Process )
+        {
+          String Message = String.Format("{0}からの作業予定設定テーブル情報取得に失敗しました。" , "作業予定設定テーブル" );
+
+          throw new Exception( Message );
+        }
+
+        if (Accessor.getData().Count > 0)
+        {
+          datas = Accessor.getData();
+        }
+
+        return datas;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+    }
+
+    /// <summary>
+    /// 作業予定設定テーブルデータ取得
+    /// (未コネ用)
+    /// </summary>
+    /// <returns>List<作業予定設定テーブルDataSetType></returns>
+    public static System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>
       GetDataForNoConnect(Int32 社員ID)
     {
-      // Unlike the other methods here, this one has no Connect or Disconnect. It can therefore run
-      // inside a caller's open connection on the shared accessor and leaves that connection as it
-      // found it.
+      // Like GetDatasByForRepetitionForNoConnect and GetAllDataForNoConnect, and unlike the other
+      // methods here, this one has no Connect or Disconnect. It can therefore run inside a
+      // caller's open connection on the shared accessor and leaves that connection as it found it.
       try
       {
         System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType> datas = new System.Collections.Generic.List<CommonClassLib.Types.Db.Tables.PostgreSQL.作業予定設定テーブルTableDataSetType>();
